The in-memory settings used by the tests do not really keep shared names apart. A value stored under one shared name can overwrite or answer for a value under another when a slash appears in the name or key, and clearing one shared name can also wipe a different one that merely starts the same way. Each shared name should be fully its own store, so that tests cannot pass or fail on such mix-ups. Ordinary lookups, defaults and null arguments should behave as they do today.

Right now every value lives in one flat dictionary, `_values`, under the string built from the shared name, a slash and the key. That string is the only record of which store a value belongs to, and it is ambiguous as soon as either part contains a slash. The header comment describes the scheme with "User" and "auth/User", where it works, but nothing in `Read` or `Write` keeps a slash out of the parts.

Two concrete cases show the problem. Writing key "tokens/User" under "auth" and key "User" under "auth/tokens" both produce "auth/tokens/User", so the second write replaces the first, and a read through either pair returns the same value. Clearing is looser still: `ClearAll("auth")` removes every key that starts with "auth/", and that takes "auth/tokens/User" with it even if it was written under the shared name "auth/tokens". The `StartsWith` call also passes no comparison type, so it follows the current culture, while the dictionary lookups are exact.

I could escape the slash or pick a rarer separator, but that keeps the idea of recovering the store from a string and leaves `ClearAll` as a prefix scan. A dictionary of dictionaries, outer by shared name and inner by key, states the ownership directly. With it the two writes above land in different inner dictionaries and each reads back its own value, and `ClearAll("auth")` drops the "auth" entry and leaves "auth/tokens" alone. The scan and its `ToList` copy go away, and with them the need for `System.Linq`.

Null arguments need care. Today concatenation turns a null shared name into the default store and a null key into the same slot as an empty key, whereas a dictionary throws on a null key. I map both to the empty string wherever they are used, so such calls keep their present meaning. A lookup in a store that was never written has to give the default, `ContainsKey` has to give false, and `Remove` has to do nothing. I let only `Write` create an inner dictionary, because a read that adds an entry would turn harmless simultaneous reads into changes to the outer dictionary, and some test hosts register this object as a singleton `ISettingsService`.

The cast in `Read` stays an exact unboxing to `T`, so the remark above it about an int read as a long remains true. The public signatures stay as they are, which matters because the tests construct the class with no arguments and hand it to things like `UserContext`. The header comment and the remark on `ClearAll` both describe the joined keys, so they have to be rewritten. A test that counts on clearing one shared name to empty a longer one would now see the values survive; I think that is unlikely, but it still has to be checked.

Tests should pin down the slash cases: the two "tokens/User" and "User" writes read back separately, and clearing "auth" leaves "auth/tokens" intact. Beside them I would check that clearing the default store spares "auth", that a null shared name reaches the default store, and that reading, removing or clearing under a name never written is quiet and returns the default where there is something to return.

@@ -1,12 +1,11 @@
 /*
- * Keeps settings for one test in a single dictionary, with no file or device storage behind it.
- * Each value is keyed by its shared name, a slash and its own key, so "User" in the default store
- * becomes "/User" and "User" under "auth" becomes "auth/User". Values are stored boxed as their
- * own type and cast back on reading.
+ * Keeps settings for one test in memory, with no file or device storage behind it. Each shared
+ * name has its own dictionary, so "User" in the default store and "User" under "auth" are two
+ * separate values, and a slash in a name or a key is an ordinary character. Values are stored
+ * boxed as their own type and cast back on reading.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Loop.Core.Abstractions;
 
 namespace Loop.Tests.App
@@ -16,24 +15,43 @@
     /// </summary>
     internal class MemorySettings : ISettingsService
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, Dictionary<string, object>> _stores = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// The values under one shared name, or null when it holds none yet. A null name means the
+        /// default store. Only Write creates a store, so reading never changes anything.
+        /// </summary>
+        private Dictionary<string, object> Find(string sharedName) => _stores.TryGetValue(sharedName ?? "", out var store) ? store : null;
 
         /// <summary>
         /// The cast unboxes to exactly T: a value stored through the int Set and read through the
         /// long Get throws InvalidCastException instead of converting.
         /// </summary>
-        private T Read<T>(string key, T defaultValue, string sharedName) => _values.TryGetValue(sharedName + "/" + key, out var value) ? (T)value : defaultValue;
+        private T Read<T>(string key, T defaultValue, string sharedName)
+        {
+            var store = Find(sharedName);
+            return store != null && store.TryGetValue(key ?? "", out var value) ? (T)value : defaultValue;
+        }
 
-        private void Write(string key, object value, string sharedName) => _values[sharedName + "/" + key] = value;
+        private void Write(string key, object value, string sharedName)
+        {
+            var store = Find(sharedName);
+            if (store == null)
+            {
+                store = new Dictionary<string, object>();
+                _stores[sharedName ?? ""] = store;
+            }
 
-        public bool ContainsKey(string key, string sharedName = "") => _values.ContainsKey(sharedName + "/" + key);
+            store[key ?? ""] = value;
+        }
+
+        public bool ContainsKey(string key, string sharedName = "") => Find(sharedName)?.ContainsKey(key ?? "") ?? false;
         /// <summary>
-        /// With the default empty name the prefix is "/", so only the default store is cleared.
-        /// Keys under "auth" start "auth/" and survive. The ToList copies the matches first,
-        /// because a Dictionary cannot be changed while its keys are enumerated.
+        /// Drops the store of exactly this name. With the default empty name only the default store
+        /// is cleared, and clearing "auth" leaves a store named "auth/tokens" alone.
         /// </summary>
-        public void ClearAll(string sharedName = "") { foreach (var key in _values.Keys.Where(k => k.StartsWith(sharedName + "/")).ToList()) _values.Remove(key); }
-        public void Remove(string key, string sharedName = "") => _values.Remove(sharedName + "/" + key);
+        public void ClearAll(string sharedName = "") => _stores.Remove(sharedName ?? "");
+        public void Remove(string key, string sharedName = "") => Find(sharedName)?.Remove(key ?? "");
         public string Get(string key, string defaultValue = "", string sharedName = "") => Read(key, defaultValue, sharedName);
         public DateTime Get(string key, DateTime defaultValue, string sharedName = "") => Read(key, defaultValue, sharedName);
         public bool Get(string key, bool defaultValue = false, string sharedName = "") => Read(key, defaultValue, sharedName);
